The methods that return the company name, the company icon, the main branch and the sub-branch list each write their own SELECT list and then cast the row by position. The same fields are spelled out up to four times. Moving or inserting a column in one query shifts every later cast, and two swapped string columns go unnoticed. Rework these reads so that a selected field and the place its value goes cannot drift apart, and so that shared fields are described once. Callers must get exactly the results they get today.

Four methods here read branch names as projected columns instead of entities: GetCompanyNameImageIco, GetCompanyName, GetMainBranch and GetSubBranch. Each one has a SELECT list inside an HQL string and, further down, a loop that casts elements of an Object[] into a BranchVO. The two halves are connected only by position, and nothing except the reader's attention keeps them aligned.

GetMainBranch is the worst case. It selects fourteen columns and walks them with a counter n, and the icon needs special handling, because n has to advance whether or not the icon is null. The comment inside the loop lists the index of each column and warns that adding or moving one shifts every later cast. When a comment has to carry that much, the structure is at fault.

How a mistake shows itself depends on the types. If someone puts a string column before branch.Number, the cast to int fails at run time, which is at least loud. If someone swaps branch.LocalName and branch.EnglishName in one SELECT, both casts still succeed and the two names are silently exchanged. Most of the contact columns are just as exposed, since all eight are cast to string.

The second cost is repetition. LocalName and EnglishName are selected and cast in all four methods, the null check on the icon exists twice, and Id, Code and Number are read twice with the same casts. A new field wanted in both the main branch and the sub-branch list needs four coordinated alterations.

My answer is to make one object own both halves. A small private class, BranchProjection, keeps a list of HQL paths and a parallel list of setters, and its Add method takes one of each, so neither list can grow without the other. SelectClause joins the paths, and Populate runs the setters over the row in the same order. Position still exists inside the class, but nobody writes it by hand any more.

On top of that I define the field sets once: NameFields, IconFields, ListFields and ContactFields, with NameIconFields and MainBranchFields composed from them. AddAll copies entries from the other set instead of keeping a reference to it, so a shared set is never altered by the sets built from it. These are static readonly fields, and static initialisers run in textual order, so each set has to be declared after the ones it includes. They are declared in that order.

I considered two other routes. A LINQ projection would be checked by the compiler, but it assigns every member it names, so a null icon would overwrite whatever default BranchVO gives ImageIco, and it may also translate the path through Contact into a different kind of join. An NHibernate result transformer keyed on aliases would need an alias for every column, including distinct ones for the branch and contact names, and the assignment would still sit apart from the SELECT list. Pairing path and setter keeps the HQL as it is and changes only how it is assembled.

The query text therefore stays equivalent. For GetSubBranch, SelectClause gives "SELECT branch.Id,branch.Code,branch.Number,branch.LocalName,branch.EnglishName", and the verbatim string after it starts with a line break, so FROM is properly separated. Each method keeps its own FROM and WHERE clauses, its Type parameter and its loop. I don't fold the three company queries into one helper, because the danger lies in the column lists and not in those few lines.

Take a company row with Code "C1", Number 1, names "Markaz" and "Centre", a null icon and a contact whose LocalName is "Office". Today n reaches 5 at the icon, the if is skipped, n moves to 6, and "Office" is read from index 6. Under the new lines the sixth setter receives null and does nothing, and the seventh setter receives row[6] and stores "Office". The returned object holds the same values, with ImageIco left at its default.

Now take the silent mistake. With a row of "Markaz" and "Centre", swapping the two names in the present SELECT of GetCompanyName makes row[0] "Centre", which lands in LocalName. With NameFields, swapping the two Add lines moves the path and its setter together, so "Markaz" still reaches LocalName and "Centre" still reaches EnglishName.

The empty case has to survive too. GetCompanyName, GetCompanyNameImageIco and GetMainBranch create the BranchVO before the loop, so no company row means a blank object and not null. I leave that in place. In GetMainBranch the ContactVO is still created inside the loop, so Contact is replaced only when a row came back, just as now. GetSubBranch still creates a new BranchVO for each row and returns an empty list when there is nothing to read.

There is one trap in the new class. NHibernate returns the bare value, not an Object[], when a query selects a single column, so IconFields cannot feed a query on its own; the cast in the foreach would fail. It is only ever combined with other fields, and I say so in its comment. I also leave the branch.Contact paths as they are. They probably produce an inner join, so a company without a contact would give no row, but changing that would alter results and belongs in a separate piece of work.

The header comment says that projection methods depend on cast order, which stops being true for these four, so it has to be rewritten. The pharmacy settings remain positional, and the new header says that as well. They convert nulls leniently where these reads use strict casts, so pulling them into the same sets would mix two conventions without helping the name, icon and branch fields.

Callers are unaffected by construction, since the signatures don't move; the form layer uses GetMainBranch and GetSubBranch, and the reminder e-mail template uses GetCompanyName. A test should store a company whose fields all hold different values and check every one after GetMainBranch, because distinct values are what expose a swap. It should repeat that with a null icon to show that the contact fields still line up, check that GetSubBranch returns only Types.Branch records, and check that GetCompanyName gives a blank object when no company exists.

@@ -2,9 +2,11 @@
  * Reads branch records through the inherited NHibernate Session, either as whole BranchVO entities
  * or as projected columns copied into new BranchVO instances. Branches are split by Type. The
  * company-level record (Types.Company) supplies the company name, icon, main contact and fallback
- * pharmacy settings, and Types.Branch records are listed as sub-branches. Projection methods read
- * each result row as an object array by position, so the cast order must follow the SELECT column
- * order. The numbering and duplicate checks only report values and leave any action to the caller.
+ * pharmacy settings, and Types.Branch records are listed as sub-branches. The name, icon, main
+ * branch and sub-branch reads take their columns from a BranchProjection, which pairs every
+ * selected path with the code that stores its value. The pharmacy settings are still read by
+ * position, so their cast order must follow the SELECT column order. The numbering and duplicate
+ * checks only report values and leave any action to the caller.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,99 @@
     public class BranchDAO : RepositoryBase
     {
 
+
+        #region Projected fields
+
+        /// <summary>
+        /// A set of BranchVO fields that a query selects without loading the entity. Each field is
+        /// added as an HQL path together with the code that stores its value, so the SELECT list
+        /// and the reading of a row always follow the same order.
+        /// </summary>
+        private class BranchProjection
+        {
+            private readonly List<string> paths = new List<string>();
+            private readonly List<Action<BranchVO, object>> setters = new List<Action<BranchVO, object>>();
+
+            /// <summary>
+            /// The SELECT part of the query. The FROM part must use the alias "branch".
+            /// </summary>
+            public string SelectClause
+            {
+                get { return "SELECT " + string.Join(",", paths.ToArray()); }
+            }
+
+            public BranchProjection Add(string path, Action<BranchVO, object> setter)
+            {
+                paths.Add(path);
+                setters.Add(setter);
+                return this;
+            }
+
+            public BranchProjection AddAll(BranchProjection other)
+            {
+                // The entries are copied, so one set can be shared by several projections.
+                paths.AddRange(other.paths);
+                setters.AddRange(other.setters);
+                return this;
+            }
+
+            /// <summary>
+            /// Stores the values of one result row, selected with SelectClause, in the branch.
+            /// </summary>
+            public void Populate(BranchVO branch, Object[] row)
+            {
+                for (int i = 0; i < setters.Count; i++)
+                {
+                    setters[i](branch, row[i]);
+                }
+            }
+        }
+
+        // Static fields are initialised in textual order, so a set must stand below the sets it
+        // includes.
+        private static readonly BranchProjection NameFields = new BranchProjection()
+            .Add("branch.LocalName", (b, value) => b.LocalName = (string)value)
+            .Add("branch.EnglishName", (b, value) => b.EnglishName = (string)value);
+
+        // Only for combining with other fields: a query on a single column returns the bare value
+        // and not an object array.
+        private static readonly BranchProjection IconFields = new BranchProjection()
+            .Add("branch.ImageIco", (b, value) =>
+            {
+                // ImageIco keeps its default when the column is null.
+                if (value != null)
+                {
+                    b.ImageIco = (byte[])value;
+                }
+            });
+
+        private static readonly BranchProjection NameIconFields = new BranchProjection()
+            .AddAll(NameFields)
+            .AddAll(IconFields);
+
+        private static readonly BranchProjection ListFields = new BranchProjection()
+            .Add("branch.Id", (b, value) => b.Id = (Guid)value)
+            .Add("branch.Code", (b, value) => b.Code = (string)value)
+            .Add("branch.Number", (b, value) => b.Number = (int)value)
+            .AddAll(NameFields);
+
+        // The branch must already have a Contact when these fields are populated.
+        private static readonly BranchProjection ContactFields = new BranchProjection()
+            .Add("branch.Contact.LocalName", (b, value) => b.Contact.LocalName = (string)value)
+            .Add("branch.Contact.EnglishName", (b, value) => b.Contact.EnglishName = (string)value)
+            .Add("branch.Contact.HomeAdrees", (b, value) => b.Contact.HomeAdrees = (string)value)
+            .Add("branch.Contact.WorkAdrees", (b, value) => b.Contact.WorkAdrees = (string)value)
+            .Add("branch.Contact.LandPhone", (b, value) => b.Contact.LandPhone = (string)value)
+            .Add("branch.Contact.CellPhone", (b, value) => b.Contact.CellPhone = (string)value)
+            .Add("branch.Contact.Email", (b, value) => b.Contact.Email = (string)value)
+            .Add("branch.Contact.Fax", (b, value) => b.Contact.Fax = (string)value);
+
+        private static readonly BranchProjection MainBranchFields = new BranchProjection()
+            .AddAll(ListFields)
+            .AddAll(IconFields)
+            .AddAll(ContactFields);
+
+        #endregion
 
         #region Methods
 
@@ -144,8 +239,7 @@
         {
             // SetMaxResults(1) limits the loop to one row. With no company record, an empty
             // BranchVO is returned rather than null.
-            IList result = Session.CreateQuery(@"
-			SELECT branch.LocalName,branch.EnglishName,branch.ImageIco
+            IList result = Session.CreateQuery(NameIconFields.SelectClause + @"
 			FROM BranchVO as branch
 			WHERE branch.Type =:type
 			")
@@ -158,13 +252,7 @@
 
             foreach (Object[] row in result)
             {
-                branch.LocalName = (string)row[0];
-                branch.EnglishName = (string)row[1];
-                // ImageIco keeps its default when the column is null.
-                if(row[2] != null)
-                {
-                    branch.ImageIco = (byte[])row[2];
-                }
+                NameIconFields.Populate(branch, row);
 
 
             }
@@ -177,8 +265,7 @@
         {
             // Works like GetCompanyNameImageIco without the icon, and likewise returns an empty
             // object rather than null.
-            IList result = Session.CreateQuery(@"
-			SELECT branch.LocalName,branch.EnglishName
+            IList result = Session.CreateQuery(NameFields.SelectClause + @"
 			FROM BranchVO as branch
 			WHERE branch.Type =:type
 			")
@@ -191,8 +278,7 @@
 
             foreach (Object[] row in result)
             {
-                branch.LocalName = (string)row[0];
-                branch.EnglishName = (string)row[1];
+                NameFields.Populate(branch, row);
             }
 
             return branch;
@@ -266,10 +352,7 @@
 
         public BranchVO GetMainBranch()
         {
-            IList result = Session.CreateQuery(@"
-			SELECT branch.Id,branch.Code,branch.Number,branch.LocalName,branch.EnglishName,branch.ImageIco,
-			branch.Contact.LocalName,branch.Contact.EnglishName,branch.Contact.HomeAdrees,branch.Contact.WorkAdrees,branch.Contact.LandPhone,
-			branch.Contact.CellPhone,branch.Contact.Email,branch.Contact.Fax
+            IList result = Session.CreateQuery(MainBranchFields.SelectClause + @"
 			FROM BranchVO as branch
 			WHERE branch.Type =:type
 			")
@@ -282,41 +365,10 @@
 
             foreach (Object[] row in result)
             {
-                // n walks the columns in SELECT order: 0 Id, 1 Code, 2 Number, 3–4 names, 5
-                // ImageIco and 6–13 the Contact fields. Adding or moving a column shifts every
-                // later cast.
-                byte n = 0;
-                branch.Id = (Guid)row[n++];
-                branch.Code = (string)row[n++];
-                branch.Number = (int)row[n++];
-                branch.LocalName = (string)row[n++];
-                branch.EnglishName = (string)row[n++];
-                if (row[n] != null)
-                {
-                    branch.ImageIco = (byte[])row[n];
-                }
-
-                // n is advanced outside the if, so the contact reads start at index 6 whether or
-                // not the icon was null.
-                n++;
-
-
-                // A new ContactVO is built from the flattened contact columns instead of loading
-                // the company's contact entity.
-                branch.Contact = new ContactVO()
-                {
-                    LocalName = (string)row[n++],
-                    EnglishName = (string)row[n++],
-                    HomeAdrees = (string)row[n++],
-                    WorkAdrees = (string)row[n++],
-                    LandPhone = (string)row[n++],
-                    CellPhone = (string)row[n++],
-                    Email = (string)row[n++],
-                    Fax = (string)row[n++],
-
-
-
-                };
+                // A new ContactVO receives the flattened contact columns instead of loading the
+                // company's contact entity.
+                branch.Contact = new ContactVO();
+                MainBranchFields.Populate(branch, row);
 
 
             }
@@ -329,8 +381,7 @@
         {
             // Returns light copies of every Types.Branch record, with only Id, Code, Number and
             // the names set. The list is empty when there are none.
-            IList result = Session.CreateQuery(@"
-			SELECT branch.Id,branch.Code,branch.Number,branch.LocalName,branch.EnglishName
+            IList result = Session.CreateQuery(ListFields.SelectClause + @"
 			FROM BranchVO as branch
 			WHERE branch.Type =:type
 			")
@@ -343,12 +394,7 @@
             foreach (Object[] row in result)
             {
                 branch = new BranchVO();
-                byte n = 0;
-                branch.Id = (Guid)row[n++];
-                branch.Code = (string)row[n++];
-                branch.Number = (int)row[n++];
-                branch.LocalName = (string)row[n++];
-                branch.EnglishName = (string)row[n++];
+                ListFields.Populate(branch, row);
 
                 lists.Add(branch);
             }
